The print block monitor shows level sense values, heater temperatures, the preheater temperature and the active cartridges, but not pump speeds. The snapshot already carries them and the view model passes them through. Update never rebuilds a display string for them and never raises a change for them, so a service engineer cannot see from this screen whether the pumps are turning. The monitor should show the pump speeds in the same tab-separated style as the other lists. It should also give an at-a-glance indication of whether any pump is running. Snapshots without pump speeds must still update normally.

The view model keeps the latest IPrintBlockData snapshot in _printBlockData and exposes its members as pass-through properties, PumpSpeedsSps among them. Update stores the new snapshot and raises change notifications by name for the thermistor lists, the two heater temperature lists, the preheater temperature and the two derived texts. It then rebuilds LevelSenseText, LevelSenseThresholdText, LevelSenseIsFullText, BlockHeaterText, PrintheadTempText and ActiveCartridgeText with string.Join and the ",\t" separator. PumpSpeedsSps appears in none of this. No notification names it and no text is built from it. A binding to it would read the value once and never refresh, and there is nothing ready-made for the view to show.

The cause is plain omission. The pass-through sits with the rest of the interface, but Update was never taught about pump speeds. Its own doc comment says as much: "updates listed properties (thermister arrays)". Pump speeds belong on a print block monitor as much as heater temperatures do. A technician checking a stalled print wants to know whether the pumps are turning before looking at anything else.

I want two things. The first is a PumpSpeedsText string built the same way as the other list texts, so the view can show it beside them with the same look. The second is a boolean AnyPumpRunning that the view can bind to an indicator. Reading a row of numbers to decide "is anything moving" is exactly the kind of check a monitor should do for the user. Both follow the file's pattern for display values: a private backing field, a public getter, a private setter that returns early when the value is unchanged, and NotifyPropertyChanged otherwise. Only Update writes them.

I also add a notification for PumpSpeedsSps beside the one for PrintheadHeaterTempsDegC. That way any binding to the raw list refreshes on each snapshot, just like the other list pass-throughs. The doc comment above the pass-throughs says bindings see new data once Update raises their notifications. That statement is false for PumpSpeedsSps today and becomes true once the notification exists.

The code itself suggests one other approach: a text property with no backing field, computed in its getter, like PreheaterTempText. I prefer the stored-field pattern for the pump text. It is a list join like the others, and the equality check in the setter means an unchanged pump list raises no notification. At a typical update rate that keeps needless refreshes down. PreheaterTempText has no such check, because it is raised by name on every Update. For the running flag a stored field matters even more. An indicator that only changes state occasionally should not get a property-changed event on every snapshot.

The main edge case is a snapshot whose PumpSpeedsSps is null. The existing joins pass their lists straight to string.Join, and the comment above them warns that a null list throws ArgumentNullException. Until now, Update has never touched pump speeds. So a producer that leaves them out works today, and Update must not start throwing for it. I handle that case explicitly. With no pump speeds, the text is the empty string and AnyPumpRunning is false. I also reword the comment above the joins so that it says every joined list must be present except the pump speeds. Otherwise the comment would overstate the requirement.

The running flag counts any speed other than zero as running, so a pump that reports a negative speed also counts. I do not want to assume a sign convention the snapshot does not document. A pump that is moving in either direction is not idle. An empty list gives false, because Any over no elements is false. An all-zero list also gives false.

The pump text uses the default integer formatting, with no decimals, because the list holds ints. That matches how LevelSenseText joins its int counts. The temperature lists are formatted per item with "0.00" because they are floats. Pump speeds need no such step.

Here is one example. A snapshot carries pump speeds [1200, 0]. Under the present lines, Update raises nothing for PumpSpeedsSps and builds no text for it, so nothing on the monitor changes. Under the new lines, PumpSpeedsSps is notified, PumpSpeedsText becomes "1200,\t0", and AnyPumpRunning moves from false to true, which raises its change. If the next snapshot carries [0, 0], the text becomes "0,\t0" and AnyPumpRunning falls back to false, again with a notification. A third identical [0, 0] snapshot changes neither value, so neither setter raises anything.

For a second example, take a snapshot with the usual thermistor and heater lists but a null PumpSpeedsSps. Today Update completes and ActiveCartridgeText is rebuilt at the end. With the change, Update still completes. PumpSpeedsText stays "" and AnyPumpRunning stays false, and neither raises a notification because neither value differs from its initial state. ActiveCartridgeText is still rebuilt afterwards.

I place the pump lines after PrintheadTempText and before ActiveCartridgeText. The existing texts are then built in their current order. If an earlier required list is null, Update throws at the same point it does today, before any pump value changes. The order of notifications for existing properties is unchanged, and PumpSpeedsSps is simply raised between PrintheadHeaterTempsDegC and PreheaterTempDegC.

The class header comment describes what the monitor shows, so I extend it to mention the pump speeds and the running flag. I also update the Update doc comment, which lists what Update refreshes. No other existing names or behaviours change. The factory constructs the view model with no arguments, and ServiceViewModel passes _serviceControlData.PrintBlock to Update, so both call paths keep working unchanged. The new properties live on the class. The view probably binds against the concrete view model through its data context. Whether IPrintBlockServiceMonitorViewModel should also declare them is a separate decision for that interface and is not needed for binding.

Tests should pin down several cases. After Update with [1200, 0], PumpSpeedsText is "1200,\t0" and AnyPumpRunning is true. With [0, 0], the text is "0,\t0" and the flag is false. A negative entry such as [-50] sets the flag to true. A null PumpSpeedsSps leaves the text "" and the flag false without throwing. Tests should also check which notifications fire: PumpSpeedsSps on every Update, PumpSpeedsText only when the joined string differs, and AnyPumpRunning only when its value flips. One more test should confirm that a repeated identical snapshot raises neither pump text nor flag change.

With this, the monitor finally reflects the whole snapshot it is given rather than all of it except the pumps. It does so without adding a new way for Update to fail.

@@ -5,7 +5,8 @@
  * commands send the two current setpoints together through the command handler adapter. Each
  * Update call stores a new IPrintBlockData snapshot, raises change notifications for the values
  * read from it and rebuilds the tab-separated display strings. Active cartridges are read from the
- * material manager adapter, not from the snapshot.
+ * material manager adapter, not from the snapshot. Pump speeds from the snapshot are shown as text
+ * as well, together with a flag telling whether any pump is turning.
  */
 using Common.CommandClient.Interfaces;
 using Common.Services;
@@ -165,6 +166,40 @@
             }
         }
 
+        string _pumpSpeedsText = "";
+
+        /// <summary>
+        /// Pump speeds as reported by the snapshot, one entry per pump in snapshot order, such as
+        /// "1200,\t0". It stays empty while the snapshot carries no pump speeds.
+        /// </summary>
+        public string PumpSpeedsText
+        {
+            get => _pumpSpeedsText;
+            private set
+            {
+                if (_pumpSpeedsText == value) return;
+                _pumpSpeedsText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        bool _anyPumpRunning;
+
+        /// <summary>
+        /// True when at least one pump reports a speed other than zero, so a negative speed counts
+        /// as running too. False when the snapshot carries no pump speeds or all of them are zero.
+        /// </summary>
+        public bool AnyPumpRunning
+        {
+            get => _anyPumpRunning;
+            private set
+            {
+                if (_anyPumpRunning == value) return;
+                _anyPumpRunning = value;
+                NotifyPropertyChanged();
+            }
+        }
+
 
         /// <summary>
         /// This has no backing field, so Update raises its notification by name. It uses two
@@ -207,7 +242,7 @@
         }
 
         /// <summary>
-        /// Stores incoming data object and updates listed properties (thermister arrays)
+        /// Stores incoming data object and updates listed properties (thermister arrays, pump speeds)
         /// </summary>
         /// <param name="data"></param>
         public void Update(IPrintBlockData data)
@@ -221,12 +256,14 @@
             NotifyPropertyChanged(nameof(LevelSenseThermistorIsFull), "Update");
             NotifyPropertyChanged(nameof(BlockHeaterTempsDegC), "Update");
             NotifyPropertyChanged(nameof(PrintheadHeaterTempsDegC), "Update");
+            NotifyPropertyChanged(nameof(PumpSpeedsSps), "Update");
             NotifyPropertyChanged(nameof(PreheaterTempDegC), "Update");
             NotifyPropertyChanged(nameof(PreheaterTempText), "Update");
             NotifyPropertyChanged(nameof(LevelSenseMinBlockTempDegCText), "Update");
 
             // string.Join throws ArgumentNullException when given a null list, so the snapshot
-            // must supply every list used here. For example, counts [512, 498] give "512,\t498".
+            // must supply every list joined here except the pump speeds, which are optional.
+            // For example, counts [512, 498] give "512,\t498".
             LevelSenseText =        string.Join(",\t", LevelSenseThermistorCounts);
             LevelSenseThresholdText = string.Join(",\t", LevelSenseThermistorThreshold);
             // Booleans are joined in their default text form, such as "True,\tFalse".
@@ -237,6 +274,12 @@
             BlockHeaterText =       string.Join(",\t", BlockHeaterTempsDegC.Select(i => i.ToString("0.00")));
             PrintheadTempText =     string.Join(",\t", PrintheadHeaterTempsDegC.Select(i => i.ToString("0.00")));
 
+            // Without pump speeds the text is empty and no pump counts as running. Speeds
+            // [1200, 0] give "1200,\t0" and a running pump; [0, 0] give "0,\t0" and none.
+            var pumpSpeeds = PumpSpeedsSps;
+            PumpSpeedsText =        pumpSpeeds == null ? "" : string.Join(",\t", pumpSpeeds);
+            AnyPumpRunning =        pumpSpeeds != null && pumpSpeeds.Any(s => s != 0);
+
             // Each cartridge entry is shown through its own ToString text.
             ActiveCartridgeText =   string.Join(",\t", ActiveCartridges);
 
